Files removed from the download history while the background folder scan is still running come back. The scan keeps its own list of what it has found and pushes it into the history about once a second and at the end, so a file listed by the scan before the user removed it reappears on the next update. Removing a whole folder has the same problem for every file below it. Removals made during a scan should hold until the next scan starts, without losing files that are downloaded again in the meantime.

Each `LoadFilesThread` builds its own private `allFiles` list while it walks the download folder. `SendToDownloadHistory` runs at most about once a second from `CheckRefresh` and once at the end. Under `sync` it merges the shared `newFiles` into that private list, then replaces `DownloadHistory.Instance.allFiles` with a copy of it. Both `Remove` overloads only touch the shared `allFiles` and `newFiles`. Nothing ever tells the scan that a path went away.

So a removal lasts only until the next send. Take a scan that has already listed "C:\dl\a.nzb". The user removes it, and `Remove` drops it from the shared lists. About a second later the scan copies its private list back, and the file is listed again. The same happens after a directory removal: `RemoveFromList` drops "C:\dl\sub" and everything starting with "C:\dl\sub" plus the separator from the shared lists, but the scan's copy still holds those entries. The bug is only visible while a scan is running, that is while `loadingThread` is not null. Once the scan has finished, nobody overwrites the shared list any more.

One option is to let `Remove` edit the scan thread's private list directly. That list is filled by the scan thread in `FillAllFiles` without holding any lock, so touching it from another thread would race with `allFiles.Add`. The one point where the scan thread uses its list while holding `sync` is `SendToDownloadHistory`, and `Remove` also holds `sync`. So the clean approach is to record the removed paths on the history side, under `sync`, and have `SendToDownloadHistory` drop them from its private list before merging `newFiles`. The removal then uses the same `RemoveFromList` rules as the shared list: an exact match ignores case, and a directory path also removes everything below it.

The order inside the send matters. Removals are applied first, and `newFiles` is merged after. If a file is removed and then downloaded again, `AddFile` puts it back into `newFiles` and the merge restores it even though its path is still recorded. Example: remove "C:\dl\sub", then "C:\dl\sub\b.nzb" finishes downloading. The send drops every scanned entry under "C:\dl\sub" and then adds "C:\dl\sub\b.nzb" back from `newFiles`. Today both the old entries and the new file would be listed. With the change only the re-downloaded file is listed. A file that `Remove` also dropped from `newFiles` is not re-added, so plain removals stay gone.

I add a field `removedDuringScan` and a small helper that records paths only while `loadingThread` is set. This keeps the list from growing in the common case where no scan is active. The helper avoids duplicates with the existing `ListContainsFile`, which compares without case like the rest of the history. Both `Remove` overloads call it after updating the shared lists, still inside `lock(sync)`, so the helper can rely on the caller holding the lock. `loadingThread` is volatile and is cleared by `SetFinished` under `loadingSyncFinished`, not `sync`. A removal can therefore land just after the last send but before the field is cleared, and the path is recorded but never used. That is harmless, because the list is reset when the next scan starts.

The reset belongs where a scan is created. That is the `allFiles == null` branch of `GetAllFiles`, which `Rescan` also goes through after nulling `allFiles`. The list is cleared just before `new LoadFilesThread()`. A fresh scan reads the disk as it is now, so old removals must not hide files it finds. Clearing before the thread starts is safe: the new thread can only read the list inside `SendToDownloadHistory`, which needs `sync`, and the creating code holds `sync` at that point.

A removed path that still exists on disk stays hidden for the rest of that scan, because the removal is applied again at every send, including the final one. That matches what removal means before a scan starts or after it ends. The next `Rescan` shows the file again if it is still there. The comment in `SendToDownloadHistory` that says the send "holds everything found so far" is no longer quite true, so I reword it to mention the removals. Callers see no change in `GetNewFiles`, `GetAllFiles` or their overloads. The `AutoDownloadManager` and the par repair code still get a full list, now without the removed entries.

A test should start a scan over a folder large enough to produce at least one partial send. While the scan runs, it should remove a file the scan has already listed, wait for the scan to finish through `GetAllFiles(true)`, and assert that the file is absent. A second case should remove a directory, call `AddFile` for a path below it, and check that only that path survives under the directory. A third case should run `Rescan` afterwards and check that a removed file still present on disk is listed again.

@@ -25,6 +25,10 @@
 	private volatile LoadFilesThread loadingThread;
 	private Object sync = new Object();
 	private Object loadingSyncFinished = new Object();
+	// Paths removed from the history while a scan runs. The scan thread keeps its own list and
+	// drops these from it before each send, so removed files do not come back with the next
+	// partial or final result. Guarded by sync, reset whenever a new scan starts.
+	private List<string> removedDuringScan = new List<string>();
 
 	// --- public API calls
 
@@ -82,6 +86,9 @@
 				// Seeds the full list with files downloaded so far, so callers see them before the
 				// scan sends its first result.
 				allFiles = new List<string>(newFiles);
+				// A new scan reads the disk as it is now, so removals recorded for an earlier
+				// scan no longer apply.
+				removedDuringScan.Clear();
 				loadingThread = new LoadFilesThread();
 			}
 		}
@@ -138,6 +145,7 @@
 			if(allFiles != null)
 				RemoveFromList(allFiles, path);
 			RemoveFromList(newFiles, path);
+			RememberRemoved(new string[] { path });
 		}
 	}
 
@@ -147,7 +155,18 @@
 			if(allFiles != null)
 				allFiles = RemoveAllFromList(allFiles, files);
 			newFiles = RemoveAllFromList(newFiles, files);
-		}
+			RememberRemoved(files);
+		}
+	}
+
+	// records removed paths while a scan is running, so the scan can drop them from its own
+	// list; must be called while holding sync
+	private void RememberRemoved(IEnumerable<string> paths) {
+		if(loadingThread == null)
+			return;
+		foreach(string p in paths)
+			if(!ListContainsFile(removedDuringScan, p))
+				removedDuringScan.Add(p);
 	}
 
 	// --- list helper
@@ -234,10 +253,15 @@
 		private void SendToDownloadHistory() {
 			try {
 				lock(DownloadHistory.Instance.sync) {
+					// Drops what was removed from the history since the scan started; the scan may
+					// have listed those files before they were removed. Done before merging new
+					// files, so a file downloaded again after its removal is kept.
+					RemoveAllFromList(allFiles, DownloadHistory.Instance.removedDuringScan);
 					foreach(string file in DownloadHistory.Instance.newFiles)
 						AddFileToList(allFiles, file);
 					// Replaces the shared list with a copy of the scan list, merged with files
-					// downloaded meanwhile, so each partial send holds everything found so far.
+					// downloaded meanwhile and without files removed meanwhile, so each partial
+					// send holds everything found so far that is still part of the history.
 					DownloadHistory.Instance.allFiles = new List<string>(allFiles);
 				}
 				AppEvents.FireDownloadFolderChanged(
